On the block list and attachment tabs of the inbox, an answer that arrives without any list leaves the old entries on screen. A player who has just unblocked the last person, or received the last attachment, can go on seeing entries that no longer exist. Such an answer should leave the open tab empty, while answers that do carry a list should display as they do now.

Both cases guard their rebuild with one combined condition: the tab must be showing, the body must be of the expected type, and the list inside it must not be null. Clearing sits behind that condition together with filling. The null test is needed for the foreach, but it also decides whether the old rows go away. When blackList or Attachments is null, neither inboxView.ClearItems() nor rows.Clear() runs, and the tab keeps whatever the previous answer put there.

Take the attachment tab with two rows, and an AttachmentsVO whose Attachments is null. Under the present lines the condition is false, so both rows stay in the view and in rows. Under the new lines the tab is showing and the body is present, so both are cleared, the inner test skips the loop, and the tab ends with zero rows. The block list behaves the same way: one blocked player on screen and a GetBlackListVO with a null blackList leaves that player there today, and leaves nothing afterwards. An answer with an empty list that is not null already clears the tab, so the two ways of saying "nothing here" finally agree. I expect the null form mostly when the last entry has just gone, which is exactly when stale rows mislead most; whether the server really answers that way still has to be checked.

I split the condition instead of substituting an empty list for the missing one. Substituting would work too, but it means creating an object only to loop over nothing, and it would need the element type of each list spelled out. Keeping the null test directly around the foreach says plainly what it protects, and the clearing moves to where it depends only on the tab and the body.

I keep the test on the body itself outside the clearing. A body that is null or of another type says nothing about what the list holds, so wiping the tab on it would be a guess; today such an answer changes nothing, and that stays so. An answer for a tab that is no longer showing is likewise still ignored, because Showing remains the first part of the condition. The view and rows are still cleared together, which matters because AddRow fills them in step and a click probably finds its object by position.

The row contents do not change: blocked players keep their name, the unblock text and the false unread flag, and attachments keep title, life time and the status test. The mediator is still constructed from the inbox view alone, so its registration at start-up is unaffected. A test should fill each of the two tabs, send an answer with a null list, and expect an empty view; it should also pin that a null body leaves the rows alone, and that a null list arriving while another tab is open does not clear that other tab.

@@ -119,28 +119,37 @@
 
 			case "response_get_blacklist":
 				GetBlackListVO black = body as GetBlackListVO;
-				if (Showing(InboxPanelView.Tab.BlockList) && black != null && black.blackList != null)
-				{
+				if (Showing(InboxPanelView.Tab.BlockList) && black != null)
+				{
+					// An answer without a list means nobody is blocked, so the old rows go
+					// before the list is looked at.
 					inboxView.ClearItems();
 					rows.Clear();
-					foreach (BlackListItemVO player in black.blackList)
+					if (black.blackList != null)
 					{
-						// Blocked players show the unblock prompt text as their second line and
-						// are never marked unread.
-						AddRow(player, player.name, DataStr.getString("inbox.footer.unblock"), false);
+						foreach (BlackListItemVO player in black.blackList)
+						{
+							// Blocked players show the unblock prompt text as their second line and
+							// are never marked unread.
+							AddRow(player, player.name, DataStr.getString("inbox.footer.unblock"), false);
+						}
 					}
 				}
 				break;
 
 			case "response_get_attachment":
 				AttachmentsVO attachments = body as AttachmentsVO;
-				if (Showing(InboxPanelView.Tab.Attachment) && attachments != null && attachments.Attachments != null)
-				{
+				if (Showing(InboxPanelView.Tab.Attachment) && attachments != null)
+				{
+					// Likewise, an answer without a list means no attachments are left.
 					inboxView.ClearItems();
 					rows.Clear();
-					foreach (AttachmentData attachment in attachments.Attachments)
+					if (attachments.Attachments != null)
 					{
-						AddRow(attachment, attachment.Title, attachment.LifeTime.ToString(), attachment.Status == 0);
+						foreach (AttachmentData attachment in attachments.Attachments)
+						{
+							AddRow(attachment, attachment.Title, attachment.LifeTime.ToString(), attachment.Status == 0);
+						}
 					}
 				}
 				break;
